The scan test only ever places the phone in São Paulo, so nothing shows that the Asian GPS-locked set appears in Asia, or that both locked sets stay hidden elsewhere. Check the device list from those places too, so a broken region check cannot pass.

The test promises that GPS-locked devices are listed only inside their region, but it sets a single simulated location, -23.55, -46.63, and expects QEGA among the visible models. That covers half the promise for each set: QEGA is seen inside its region and QEGS outside its own. A region check that never shows QEGS, or one that always shows QEGA, satisfies the present assertion.

I turn the fact into a theory that takes a latitude, a longitude and the locked model expected to be visible. São Paulo stays as the first case, Bangkok expects QEGS, and London expects neither, which I express as null. Moving the phone and scanning again inside one test body would also work, but it would repeat the scan steps and a failure would not say as directly which place went wrong. The peripherals stay the same in every case, so only the location decides the outcome.

For São Paulo the expected list is still BEAM, QE B, QE2D, QE2S, QE2W, QEGA, QEW+. For Bangkok at 13.75, 100.50, QEGS takes the place of QEGA; the present lines would demand QEGA whatever the location. For London the null is filtered out and six models remain. Both locked names sort ordinally between QE2W and QEW+, so one slot in the expected array serves either of them and the expected side needs no sorting of its own.

The name check, QE2008-W-A Set, belongs to the South American set, so it runs only where QEGA is expected. I don't assert a name for QEGS, because I have no confirmed text for it. Two things still have to be checked: that the app's Asian region includes Bangkok, and that a new scan clears what the previous case listed. The second is probably so, since the exact comparison already leaves no room for leftover visible devices. The header comment speaks only of São Paulo, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Scans with a simulated location in São Paulo and checks which of eight fake peripherals the list
- * shows. Each device family appears once, and of the two GPS-locked sets only the South American
- * one is visible. The location and the radio are reset in finally.
+ * Scans from simulated locations in São Paulo, Bangkok and London and checks which of eight fake
+ * peripherals the list shows. Each device family appears once, and a GPS-locked set is visible only
+ * inside its own region. The location and the radio are reset in finally.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,11 @@
             list = (ScanListViewModel)fixture.DeviceList.BindingContext;
         }
 
-        [Fact]
-        public async Task EachFactoryListsItsDeviceAndTheGPSLockedOnesOnlyInsideTheirRegion()
+        [Theory]
+        [InlineData(-23.55, -46.63, "QEGA")]   // São Paulo
+        [InlineData(13.75, 100.50, "QEGS")]    // Bangkok
+        [InlineData(51.51, -0.13, null)]       // London, outside both regions
+        public async Task EachFactoryListsItsDeviceAndTheGPSLockedOnesOnlyInsideTheirRegion(double latitude, double longitude, string lockedModel)
         {
             // One battery value shared by the two peripherals that only advertise.
             var battery = new byte[] { 75 };
@@ -45,7 +48,7 @@
                 QE2008W("1.1", "C0:FF:EE:00:20:07", "QEGA", "NETWORK007"),   // South America
                 QE2008W("1.1", "C0:FF:EE:00:20:08", "QEGS", "NETWORK008"),   // Asia
             };
-            Geolocation.SimulatedLocation = new Location(-23.55, -46.63);   // São Paulo
+            Geolocation.SimulatedLocation = new Location(latitude, longitude);
             foreach (var peripheral in peripherals.Concat(gpsLocked))
                 BluetoothRadio.Add(peripheral);
             try
@@ -66,9 +69,12 @@
                 var models = list.DisplayItems.Where(item => item.IsVisible).Select(item => item.DeviceModel.Model).ToList();
                 // Sorted ordinally so that list order doesn't matter; a space sorts before digits,
                 // so "QE B" comes before "QE2D".
-                Assert.Equal(new[] { "BEAM", "QE B", "QE2D", "QE2S", "QE2W", "QEGA", "QEW+" }, models.OrderBy(m => m, StringComparer.Ordinal));
+                // Both GPS-locked models sort between "QE2W" and "QEW+"; null means that neither is visible.
+                var expected = new[] { "BEAM", "QE B", "QE2D", "QE2S", "QE2W", lockedModel, "QEW+" }.Where(m => m != null);
+                Assert.Equal(expected, models.OrderBy(m => m, StringComparer.Ordinal));
                 // The South American GPS-locked set is named as an A set.
-                Assert.Equal("QE2008-W-A Set", list.DisplayItems.Single(item => item.DeviceModel.Model == "QEGA").Name.Value);
+                if (lockedModel == "QEGA")
+                    Assert.Equal("QE2008-W-A Set", list.DisplayItems.Single(item => item.DeviceModel.Model == "QEGA").Name.Value);
             }
             finally
             {
